When GetMails reads a mail folder file, any message whose status header value is 8 or 9 is dropped without a trace. A caller cannot learn that such messages exist, how many there are, or what is in them, although their text is still in the file. That matters to anyone checking why a folder is larger than its mail count suggests, or trying to recover mail. Make the number of these messages available after every run, and let a caller ask for their parsed contents, kept apart from the ordinary mail. Existing calls must give the same results as today.

The decision about each message with a status header rests on one character taken from the folder text. GetMails converts that character to an integer and lets the message through only if it is neither 8 nor 9. A message that passes raises _nMailCount and, unless only a count is wanted, is parsed and added to _oThunderbirdMailList. A message that fails has no branch of its own, so it leaves no mark on anything the caller can read.

Those two values are probably the mail client's way of marking a message as deleted while its text waits in the folder to be cleared out. Leaving such messages out of the normal result is a sensible default, and I do not want to alter it. The gap is that the class has already located the message and read its mark, and then throws that knowledge away. Nothing a caller reads afterwards tells a folder with no marked messages from one with hundreds.

Two needs follow from that. The first is a number, which costs nothing beyond an increment and can therefore be kept on every run. The second is the content, which costs a parse per message and should happen only on request. So I keep a separate count that is always maintained, exposed as DeletedMailCount, and a separate list, exposed as DeletedMailList, that is filled only when the caller passes a third argument to GetMails.

The obvious alternative is a switch that simply relaxes the test, so that marked messages flow into the ordinary list. I decide against it because the caller then gets a mixed list with nothing in this method's result to say which entry is which. It would also make MailCount mean different things depending on how the run was started. One caller adds MailCount to a running total after a count-only run, and another loops over ThunderbirdMailList, so both of those meanings are worth protecting.

Another choice is a settable property in place of an argument. The count-only choice is already an argument of GetMails, and the option belongs to a single run in just the same way, so a third parameter fits better. It also avoids a setting left over from an earlier run affecting a later one on the same instance. The two-argument form stays as a public method and passes false for the new parameter, so a call such as GetMails(fileName,true) still compiles and keeps its meaning.

Inside the loop I convert the character once into nXIdHeaderType and derive bDeleted from it. Today the condition converts twice, because both comparisons are joined with the operator that always evaluates each side. Converting once gives the same answer and leaves a name that the later decisions can share. One of the two counters then goes up, and parsing is allowed when the message is not marked or when the caller asked for marked ones.

I reuse the existing parsing block for both kinds and choose the target list only at the point where the message is added. A second copy of the block for marked messages would work, but the two would have to be kept in step whenever the parsing or the recorded positions change. Sharing it also means that a marked message carries ThunderbirdMailIndex and ThunderbirdMailIndexLength exactly as an ordinary one does, which is what somebody trying to recover the raw text needs.

Take a folder with three messages whose header characters are 1, 9 and 0. Under the present lines a full run ends with a MailCount of 2 and two entries in ThunderbirdMailList, and the middle message is not mentioned anywhere. Under the new lines the same two-argument call gives the same 2 and the same two entries, while DeletedMailCount is 1 and DeletedMailList is empty. Passing false and true as the second and third arguments leaves all of that as it is, except that DeletedMailList now holds the middle message.

The combination of count-only and the new option needs a rule. Count-only wins: the parse is still guarded by the check on bCountOnly, so GetMails with true for both arguments yields the two counts and two empty lists. That matches what the parameter already promises, and I state it in the documentation of the new parameter so that nobody has to work it out from the nesting.

A header character that is not a digit behaves as before. With the letter a, Convert.ToInt32 throws a FormatException before either counter moves, which is also the order today, and processing stops with false returned. The one new risk is that a marked message may be damaged in a way that upsets the parser and ends the run early. That can happen only when the caller opts in, so existing calls are not exposed to it.

The rest is about the lifetime of the new state. The list is created in the constructor, so reading DeletedMailList before any run gives an empty list and not null. Both the count and the list are reset at the start of GetMails alongside _nMailCount, otherwise a second folder read with the same instance would inherit figures from the first. Dispose clears and drops the new list beside the old one. The new properties have getters only, since I see no reason for a caller to assign them.

A test should pin down the three-message folder above in all its forms: the two-argument call, the call with the option on, and count-only with the option on. It should include both 8 and 9 as marks, since each is its own comparison, and check that the recorded index and length of a marked message point at its text. A second run on a folder without marks, using the same instance, should bring the new count back to 0 and leave the new list empty.

@@ -28,6 +28,15 @@
         /// stays empty.
         /// </summary>
         private int _nMailCount;
+        /// <summary>
+        /// Holds the parsed messages whose header value is 8 or 9, in file order; it stays empty
+        /// unless GetMails is asked to include them.
+        /// </summary>
+        private List<cThunderbirdMail> _oDeletedMailList;
+        /// <summary>
+        /// Counts the messages whose header value is 8 or 9, whether or not they are parsed.
+        /// </summary>
+        private int _nDeletedMailCount;
         private cLogger _oLogger;
 
         /// <summary>
@@ -37,6 +46,7 @@
         public cProcessThunderbirdMailFile()
         {
             _oThunderbirdMailList = new List<cThunderbirdMail>();
+            _oDeletedMailList = new List<cThunderbirdMail>();
             _oLogger = new cLogger();
 
             InitialiseLogFile();
@@ -64,6 +74,24 @@
         {
             get { return _oThunderbirdMailList; }
             set { _oThunderbirdMailList = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages in the current file that are marked as deleted.
+        /// They are not part of MailCount.
+        /// </summary>
+        public int DeletedMailCount
+        {
+            get { return _nDeletedMailCount; }
+        }
+
+        /// <summary>
+        /// Returns the messages marked as deleted, in file order. The list is only
+        /// populated when GetMails is called with bIncludeDeleted set to true.
+        /// </summary>
+        public List<cThunderbirdMail> DeletedMailList
+        {
+            get { return _oDeletedMailList; }
         }
 
         /// <summary>
@@ -107,11 +135,29 @@
 
         public bool GetMails(string sPath, bool bCountOnly)
         {
+            // Messages marked as deleted are counted but not parsed.
+            return GetMails(sPath, bCountOnly, false);
+        }
+
+        /// <summary>
+        /// Does the same and can also parse the messages marked as deleted. Those go
+        /// to DeletedMailList only, never to ThunderbirdMailList.
+        /// </summary>
+        /// <param name="sPath">The path of the mbox folder file</param>
+        /// <param name="bCountOnly">True will only count the emails</param>
+        /// <param name="bIncludeDeleted">
+        /// True will add the messages marked as deleted to DeletedMailList.
+        /// It has no effect when bCountOnly is true.</param>
+        /// <returns>true or false for the success of the function</returns>
+        public bool GetMails(string sPath, bool bCountOnly, bool bIncludeDeleted)
+        {
 
             // Stays false for a null or empty path, a missing file or any caught exception; it
             // becomes true once the file is read, even if no message is found.
             bool bRetVal = false;
 
+            _nDeletedMailCount = 0;
+            _oDeletedMailList = new List<cThunderbirdMail>();
             _nMailCount = 0;
             _oThunderbirdMailList = new List<cThunderbirdMail>();
 
@@ -170,15 +216,23 @@
                                             // fewer characters than that, Substring throws and the
                                             // catch below ends the whole run.
                                             string sXIdHeaderType = sMboxFolder.Substring(nXHeaderPosition + cGlobal.sXIdHeader.Length + 3, 1);
-                                            // Messages whose value is 8 or 9 are skipped. A
+                                            // Messages whose value is 8 or 9 count as deleted. A
                                             // non-digit character makes Convert.ToInt32 throw a
                                             // FormatException, which stops processing with the
-                                            // list only partly filled and false returned. Both
-                                            // tests use the non-short-circuit &, so the conversion
-                                            // runs twice.
-                                            if ((Convert.ToInt32(sXIdHeaderType) != 8) & (Convert.ToInt32(sXIdHeaderType) != 9))
+                                            // lists only partly filled and false returned.
+                                            int nXIdHeaderType = Convert.ToInt32(sXIdHeaderType);
+                                            bool bDeleted = (nXIdHeaderType == 8) || (nXIdHeaderType == 9);
+                                            if (bDeleted)
+                                            {
+                                                _nDeletedMailCount++;
+                                            }
+                                            else
                                             {
                                                 _nMailCount++;
+                                            }
+
+                                            if (!bDeleted || bIncludeDeleted)
+                                            {
 
                                                 if (!bCountOnly)
                                                 {
@@ -190,7 +244,14 @@
                                                     // message again within the file text.
                                                     oThunderbirdMail.ThunderbirdMailIndex = nStartPosition;
                                                     oThunderbirdMail.ThunderbirdMailIndexLength = nEndPosition - nStartPosition;
-                                                    _oThunderbirdMailList.Add(oThunderbirdMail);
+                                                    if (bDeleted)
+                                                    {
+                                                        _oDeletedMailList.Add(oThunderbirdMail);
+                                                    }
+                                                    else
+                                                    {
+                                                        _oThunderbirdMailList.Add(oThunderbirdMail);
+                                                    }
 
                                                     o = null;
                                                     sMail = null;
@@ -276,8 +337,10 @@
 
         public void Dispose()
         {
-            // Clears and drops the list and disposes the logger. Using the instance afterwards
+            // Clears and drops both lists and disposes the logger. Using the instance afterwards
             // would find null fields, so Dispose must be the last call made.
+            _oDeletedMailList.Clear();
+            _oDeletedMailList = null;
             _oThunderbirdMailList.Clear();
             _oThunderbirdMailList = null;
             _oLogger.Dispose();
